In the TASSYK output, every C3 group ends with two subtotal rows, 直接減額方式 計 and 積立金方式 計, even when all of its details use one method. The unused row carries no information and lengthens the table.

Please let whoever sets up this calculation choose to leave out subtotal rows that received no detail. By default the output must stay as it is today. When the choice is on, the sequence numbers must stay continuous, the remaining subtotal must still show the group's "計" caption, and both grand-total rows must still be written.

At each change of C3 the present code closes the previous group by writing subTotalRow1 and then subTotalRow2. The only condition on each is that the row is not null. Both rows are created for every group, so from the first group onwards that condition is always met, and nothing asks whether a detail was ever added to the row.

A detail goes to one method or the other on a single comparison. If C244 equals "積立金方式" it is added to subTotalRow2 and totalRow2, otherwise to subTotalRow1 and totalRow1. A group whose details all fall on one side therefore still gets a row for the other side, holding just the values a new row starts with, probably zeros in the amount columns.

Take one group whose C3 resolves to the name 建物, with two details that both have C244 equal to "積立金方式" and C15 amounts of 100 and 200. Today the details take numbers 1 and 2. The 直接減額方式 計 row takes 3 with nothing added to it, the 積立金方式 計 row takes 4 with 300 in C15, and the two totals share 5. Row 3 is the one I want to be able to drop.

The caption makes this more than a simple skip. Only subTotalRow1 gets C4 set to kamokuName plus "計"; where subTotalRow2 is prepared, it gets C5 and VIEWIDX but no C4. In the example the empty row is the very one that names the group. Dropping it alone would leave a subtotal that doesn't say which group it belongs to, so the caption has to move to the second row in that case.

There is a trap in where that caption comes from. By the time the previous group's subtotals are written, kamokuName has already been reassigned to the name of the new group. Building the text again from kamokuName at that point would label the old group with the next group's name. The old subTotalRow1 still holds the right text in its own C4, so I copy it from there, even though that row itself is not written.

To decide whether a row is empty I count the details added to it. The alternative is to check whether its amounts are all zero, but that is wrong in two ways. A detail can legitimately have zero amounts, and amounts with opposite signs can cancel out. In both cases the method is in use within the group and its subtotal belongs in the table. A counter per subtotal, raised beside the AddToSumRow call and reset when the new group's rows are prepared, answers exactly the question being asked.

The counters follow the existing branch, so they inherit its meaning. A source row whose C244 is blank or holds some other text is added to the first subtotal today, and it counts as a detail of that subtotal here too. I don't want a second, stricter idea of the method that could disagree with where the amounts went.

The choice itself is a public property, OmitEmptySubTotals, false unless someone sets it. The program registers this calculation by constructing it with no arguments, so that construction must keep compiling and keep producing two subtotals per group. A property does both, and a caller that wants the shorter table can set it on the instance before Calculate runs. Putting the choice into the print settings might look natural, but it would mean a new member on a settings class defined elsewhere, and probably a change to saved configuration as well. That is more than this need justifies.

The group's subtotals are written in two places, once at a group change and once after the loop for the last group. Adding the count test and the caption transfer to both would mean keeping two copies of a rule that is easy to get subtly wrong. I put the rule in AddSubTotalRows and call it from both, with the running number passed by reference so that it carries on from wherever the details stopped. The null test stays inside that method, because at the very first group change there is no previous group to close, and the same holds after the loop when no source row was selected.

Numbering then needs no special handling. A number is taken only in AddSubTotalRow, at the moment a row is really written, so an omitted row uses none and leaves no gap. In the 建物 example with the property on, the details take 1 and 2, the 積立金方式 計 row takes 3 with 300 in C15 and 建物計 in C4, and the totals share 4. With the property off, the same input gives 3, 4 and 5 as before, and the second subtotal's C4 is left untouched.

The opposite group is simpler. If both details fall on the first side, subTotalRow1 is written with its own caption and number 3, subTotalRow2 is left out, and no caption moves. A mixed group has a count of at least one on each side, so both rows appear in the usual order whatever the property says. A group with no rows at all after its details cannot arise, because a group only opens on a detail, and that detail raises one of the two counters.

I leave the grand totals alone on purpose. They close the whole table, and there a zero for one method is a useful statement in its own right. It also keeps the output for an empty selection as it is: the totals are written whether or not any detail was found. The property's name speaks only of subtotals, and its comment says that the two total rows are always written, so the limit is clear to whoever sets it.

Two comments need to keep up. The description at the top says that two subtotal rows are appended at each group change, and the numbering example counts on both being present. Each is accurate only while the property is off, so each gains a sentence about the other case. Whether any later step expects exactly two rows with VIEWIDX 1 per group still has to be checked before a caller turns the option on. With the default there is nothing new for such a step to meet.

A test should first pin the default: a single-method group still yields two subtotals, with the same numbers and captions as now. With the property on, it should cover a group using only 積立金方式 followed by a group with a different name, checking that the surviving subtotal carries the first group's caption and not the second's. It should also cover the last group, a mixed group, a detail whose amounts are all zero, and an empty selection. In each case C1 should run without gaps up to the shared number of the totals.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the TASSYK1 output table from the SKOTEI1 rows whose F15 flag is set, writing one
  * detail row per source row. Rows are grouped by C3. At each group change the previous group's two
- * subtotal rows are appended, and two grand-total rows are appended at the end. AddToSumRow adds
+ * subtotal rows are appended, and two grand-total rows are appended at the end. When
+ * OmitEmptySubTotals is set, a subtotal row that received no detail is left out, while the
+ * grand-total rows are always written. AddToSumRow adds
  * each detail's amount columns into the subtotal and total chosen by the text in C244. C1 carries
  * one running sequence number across all rows.
  */
@@ -20,6 +22,24 @@
 	/// 個別計算処理（TASSYK)
 	/// </summary>
 	public class Calculate_TASSYK : ICalculate {
+		// False keeps two subtotal rows for every group.
+		private bool omitEmptySubTotals = false;
+
+		/// <summary>
+		/// 明細が1件もない方式の小計行を省略するかどうか（初期値：省略しない）
+		/// </summary>
+		/// <remarks>
+		/// 合計行は、この設定に関係なく常に2行出力する
+		/// </remarks>
+		public bool OmitEmptySubTotals {
+			get {
+				return omitEmptySubTotals;
+			}
+			set {
+				omitEmptySubTotals = value;
+			}
+		}
+
 		public string FormName {
 			get {
 				return "TASSYK";
@@ -31,8 +51,11 @@
 			{
 				// Details and subtotals take the next value, while both totals share the final
 				// one; e.g. one group of two details gives 1 and 2, subtotals 3 and 4, and totals
-				// both 5.
+				// both 5. An omitted subtotal takes no value, so if that group uses one method and
+				// OmitEmptySubTotals is set, its only subtotal is 3 and the totals are both 4.
 				int No = 1;		//配置番号
+				int subTotalCount1 = 0;		//小計1に加算した明細の件数
+				int subTotalCount2 = 0;		//小計2に加算した明細の件数
 
 				DB.SKOTEI1DataTable fromTable = (d_.T as DB).SKOTEI1;		//取込テーブル（SKEI1)
 				DB.TASSYK1DataTable toTable = (d_.T as DB).TASSYK1;		//出力テーブル（TASSYK)
@@ -75,20 +98,7 @@
 						kamokuName = GenkaUtilityKamoku.GetKamokuName(d_, skOteiRow.C3);
 
 						//小計処理
-						if (subTotalRow1 != null)
-						{
-							subTotalRow1.C1 = No++;
-							subTotalRow1.EndEdit();
-							toTable.AddTASSYK1Row(subTotalRow1);
-						}
-
-						//小計処理
-						if (subTotalRow2 != null)
-						{
-							subTotalRow2.C1 = No++;
-							subTotalRow2.EndEdit();
-							toTable.AddTASSYK1Row(subTotalRow2);
-						}
+						AddSubTotalRows(toTable , subTotalRow1 , subTotalCount1 , subTotalRow2 , subTotalCount2 , ref No);
 
 						//小計初期処理
 						subTotalRow1 = toTable.NewTASSYK1Row();
@@ -101,6 +111,9 @@
 						subTotalRow2.BeginEdit();
 						subTotalRow2.C5 = "積立金方式 計";
 						subTotalRow2.VIEWIDX = 1;
+
+						subTotalCount1 = 0;
+						subTotalCount2 = 0;
 					}
 
 					GenkaUtility.SyokyakuHoho syokyakuhoho = (GenkaUtility.SyokyakuHoho)Enum.ToObject(typeof(GenkaUtility.SyokyakuHoho) , skOteiRow.C30);
@@ -152,11 +165,13 @@
 					if (skOteiRow.C244 == "積立金方式")
 					{
 						AddToSumRow(subTotalRow2 , row);
+						subTotalCount2++;
 						AddToSumRow(totalRow2 , row);
 					}
 					else
 					{
 						AddToSumRow(subTotalRow1 , row);
+						subTotalCount1++;
 						AddToSumRow(totalRow1 , row);
 					}
 				}
@@ -164,20 +179,7 @@
 				if (row != null) row.EndEdit();
 
 				//小計処理
-				if (subTotalRow1 != null)
-				{
-					subTotalRow1.C1 = No++;
-					subTotalRow1.EndEdit();
-					toTable.AddTASSYK1Row(subTotalRow1);
-				}
-
-				//小計処理
-				if (subTotalRow2 != null)
-				{
-					subTotalRow2.C1 = No++;
-					subTotalRow2.EndEdit();
-					toTable.AddTASSYK1Row(subTotalRow2);
-				}
+				AddSubTotalRows(toTable , subTotalRow1 , subTotalCount1 , subTotalRow2 , subTotalCount2 , ref No);
 
 				//合計処理
 				if (totalRow1 != null)
@@ -199,6 +201,58 @@
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// 1グループ分の小計行を出力テーブルに追加する処理
+		/// </summary>
+		/// <param name="toTable_">出力テーブル</param>
+		/// <param name="subTotalRow1_">小計1（直接減額方式）</param>
+		/// <param name="count1_">小計1に加算した明細の件数</param>
+		/// <param name="subTotalRow2_">小計2（積立金方式）</param>
+		/// <param name="count2_">小計2に加算した明細の件数</param>
+		/// <param name="no_">配置番号</param>
+		private void AddSubTotalRows(DB.TASSYK1DataTable toTable_ , DB.TASSYK1Row subTotalRow1_ , int count1_ , DB.TASSYK1Row subTotalRow2_ , int count2_ , ref int no_)
+		{
+			// Both rows are created together, so they are null only while no group has been opened.
+			if (subTotalRow1_ == null || subTotalRow2_ == null) return;
+
+			bool isOutput1 = IsSubTotalOutput(count1_);
+			bool isOutput2 = IsSubTotalOutput(count2_);
+
+			// Only the first row carries the group caption. When it is left out, the second row
+			// takes the caption over so that the group can still be identified.
+			if (!isOutput1 && isOutput2)
+			{
+				subTotalRow2_.C4 = subTotalRow1_.C4;
+			}
+
+			if (isOutput1) AddSubTotalRow(toTable_ , subTotalRow1_ , ref no_);
+			if (isOutput2) AddSubTotalRow(toTable_ , subTotalRow2_ , ref no_);
+		}
+
+		/// <summary>
+		/// 小計行を出力するかどうかの判定
+		/// </summary>
+		/// <param name="count_">小計に加算した明細の件数</param>
+		/// <returns></returns>
+		private bool IsSubTotalOutput(int count_)
+		{
+			// The number of details decides, not the amounts: details may add up to zero.
+			return !omitEmptySubTotals || count_ > 0;
+		}
+
+		/// <summary>
+		/// 小計行に配置番号を付けて出力テーブルに追加する処理
+		/// </summary>
+		/// <param name="toTable_">出力テーブル</param>
+		/// <param name="subTotalRow_">小計行</param>
+		/// <param name="no_">配置番号</param>
+		private void AddSubTotalRow(DB.TASSYK1DataTable toTable_ , DB.TASSYK1Row subTotalRow_ , ref int no_)
+		{
+			subTotalRow_.C1 = no_++;
+			subTotalRow_.EndEdit();
+			toTable_.AddTASSYK1Row(subTotalRow_);
 		}
 
 		/// <summary>
